Nothing checks how the draw-three variant of the game plays. The start-screen helper can only reach draw-one games, and the deck-tap test covers only draw one. Please add a case that starts a draw-three game the normal way. It should show that each deck tap takes three cards and that an emptied deck turns the waste back over.

The helper that reaches a game, `NewGame`, always taps "SinglePlayerButton" and then "DrawOneButton". Every test that starts a game through `NewGame` therefore plays draw one. The existing draw test resumes a board and taps the deck one card at a time, with the default draw type. Draw three is only touched in two ways: the choose-screen test checks that "DrawThreeButton" sets `U.drawType`, and the options test switches the type mid-game. Nothing checks that a deck tap in draw three actually moves three cards, or that recycling works once the deck runs dry.

I want the helper to take the draw button as an optional argument that defaults to "DrawOneButton". Every existing `NewGame()` call keeps working unchanged, and a new test can start a draw-three game through the same path a player uses. The alternative is to resume a hand-built board with `ChangeDrawType` in the callback. That would skip the choose screen and would not exercise the real deal. A fresh deal is easier to reason about here: the deal test already establishes that the deck holds 24 cards after dealing.

With draw three, one tap should leave 24 − 3 = 21 cards and set the moves label to "Moves: 1", the same label text the score-and-clock test checks after one tap. Seven more taps should empty the deck exactly, because 8 × 3 = 24. A ninth tap should turn all 24 waste cards back into the deck.

I deliberately avoid asserting the score after the recycle. The draw-one test shows a 100-point recycle charge, but the draw-three penalty rule is probably different and I don't want to pin it here. I also avoid the deck sprite, since that test reads the refresh sprite even after the waste has gone back to the deck, so the sprite is not a clean sign of an empty deck. Deck counts and the draw type are the stable things to compare. For the seven repeated taps I build the command array with `Enumerable.Repeat`, using the `System.Linq` import the file already has.

@@ -16,9 +16,10 @@
 public class JobTests : World
 {
 	/// <summary>
-	/// Reaches a game by the single-player path: the choose screen first, then the draw-one button.
+	/// Reaches a game by the single-player path: the choose screen first, then the given draw
+	/// button, which is the draw-one button unless another is named.
 	/// </summary>
-	void NewGame() => Do("tap SinglePlayerButton", "tap DrawOneButton");
+	void NewGame(string drawButton = "DrawOneButton") => Do("tap SinglePlayerButton", "tap " + drawButton);
 
 	[Fact]
 	public void Job01_OpenApp_LayoutPerStoreAndResume()
@@ -261,6 +262,24 @@
 	}
 
 	[Fact]
+	public void Job10_DrawThree_ThreeCardsPerTapThenRecycle()
+	{
+		Boot();
+		NewGame("DrawThreeButton");
+		Assert.Equal((Game.DrawType.DRAW_THREE, 24), (U.drawType, M.Deck.Count));
+		// A draw-three tap moves three cards out of the deck: 24 − 3 = 21.
+		Do("tap Deck");
+		Assert.Equal((21, "Moves: 1"), (M.Deck.Count, Label(UI + "Moves")));
+		// Seven more taps empty the deck exactly, since 8 × 3 = 24. The ninth turns the whole
+		// waste back over.
+		Do(Enumerable.Repeat("tap Deck", 7).ToArray());
+		Assert.Equal(0, M.Deck.Count);
+		Do("tap Deck");
+		Assert.Equal(24, M.Deck.Count);
+		Shown();
+	}
+
+	[Fact]
 	public void Job11_Moves_DragLegalIllegalOffPileAndTap()
 	{
 		Resume(Board("C5 h8|s9|d9|s1|c6", deck: "d2 d3"));
